The vendor and product ids on a plug or unplug event are unreliable. The "VID_" and "PID_" markers are matched only in upper case, but Windows usually reports device interface paths in lower case, so such events report 0 for both ids. When a marker is missing, the digits are read from a fixed spot near the start of the path and may yield a wrong non-zero id. A path that ends too early makes the event constructor throw. Markers should match regardless of case. A path that cannot be parsed should give 0 and never an exception.

Today `USBEvent` takes its two ids from `DevicePath` inside the constructor, through the private getters `FindProductId` and `FindVendorId`. Both getters do the same thing. They call `DevicePath.IndexOf(marker)`, add the marker length, take a `Substring` of four characters from that point, and pass it to `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. If the parse fails they return 0, and they return 0 for an empty path. That is the whole of the validation.

I see three defects in that sequence. First, `IndexOf(string)` with no comparison argument is case-sensitive and uses the current culture. Device interface paths reach this class through device notifications and usually look like "\\?\usb#vid_1a2b&pid_abcd#...", all lower case. The search for "PID_" then returns -1.

Second, the -1 is never checked. Adding the marker length gives 3, so the getter parses characters 3 to 6 of the path. For the lower-case path above that is "\usb", which fails to parse, and the id silently comes out 0. For a path such as "X1A2B3C" that has no marker at all, the same slice is "2B3C", and the event reports a product and vendor id of 0x2B3C = 11068. That is a made-up number that nothing in the path supports.

Third, `Substring` throws `ArgumentOutOfRangeException` when fewer than four characters follow the chosen start. A path such as "VID_12" gives a start of 4 and a length of 6, and a short path with no marker at all fails the same way. Because the getters run in the constructor, the whole event cannot be built, and the exception reaches whatever code is handling the device notification. There is also a quieter problem. `HexNumber` allows leading and trailing white space, so "VID_ 1A2" parses the slice " 1A2" as 0x1A2 = 418 instead of rejecting it.

The two getters are copies of each other, so any fix would have to be made twice. I want one private static parser that takes the path and a marker and returns the id. Both getters become a single call to it. The markers "PID_" and "VID_" and the digit count 4 become private constants next to the public fields, so the parser and the getters share them.

Inside the parser, the search uses `StringComparison.OrdinalIgnoreCase`. That matches "vid_", "VID_" and mixed forms, and it does not depend on the machine's culture. A negative index returns 0 at once. Before any character is read, the parser checks that at least `IdDigits` characters follow the marker, and it returns 0 when they do not. That removes the only way the constructor could throw.

I considered keeping `int.TryParse` on the four-character slice and only fixing the search and the bounds. But `HexNumber` lets white space through, and I would rather an id be exactly four hex digits. So the parser walks the four characters itself. It looks each one up in a private "0123456789ABCDEF" table after `char.ToUpperInvariant`, returns 0 on the first character that is not found, and otherwise builds the value with a shift by four and an OR. This uses only `string.IndexOf(char)`, which is ordinal, so no new import and no extra library is needed. A regular expression would also work, but it would bring in `System.Text.RegularExpressions` for a four-character read.

I also thought about requiring the marker to follow a separator such as '#', '&' or '\', so that a marker inside some longer token could not match. Paths in the wild use several separators, and I have no case in front of me where "VID_" or "PID_" appears other than as the id marker. A boundary rule would add risk without fixing anything, so I take the first occurrence, as the present code does.

Here are the values before and after. For "\\?\usb#vid_1a2b&pid_abcd#6&0&0000#{guid}", the present code reports `VendorId` 0 and `ProductId` 0. The new code reports 6699 and 43981, which are 0x1A2B and 0xABCD, the same values the documented upper-case example gives. For "...VID_1A2B&PID_ABCD...", both versions report 6699 and 43981. For "VID_12", the present code throws from the constructor and the new code reports 0 for both ids. For "X1A2B3C", the present code reports 11068 twice and the new code reports 0. For "VID_ 1A2", the present code reports 418 as the vendor and the new code reports 0.

Callers will notice these differences. Lower-case paths now carry real ids instead of 0. Malformed paths produce events with zero ids instead of exceptions. Paths without markers no longer produce invented ids. Padded digits are rejected. Nothing else changes. The public fields `ProductId`, `VendorId`, `Guid`, `DevicePath` and `Type` keep their names and types, the internal constructor keeps its signature, and the ids are still computed once, at construction. Callers that only see `USBEvent` through a handler delegate taking `(object sender, USBEvent e)` depend on none of the parsing details.

The doc comments need updating so they stay true. The two getter summaries should state the case-insensitive match and the extra cases that give 0: a missing marker and a path that ends before four digits. The new parser gets its own summary. The constructor comment should add that a malformed path yields ids of 0 instead of an exception. Its existing remark still holds: `DevicePath` must be set before the getters run, and later changes to `DevicePath` do not update the ids.

A test should pin down each case above through the public fields. Build a `USBEvent` from an upper-case path, a lower-case path and a mixed-case path, and expect 6699 and 43981 each time. Check that "VID_12" and "PID_" at the very end of a string produce 0 without throwing. Check that a marker-free path such as "X1A2B3C" gives 0 rather than 11068, and that "VID_ 1A2" and "VID_1G2B" both give 0. Finally, check that a path with only one of the two markers fills in that id and leaves the other at 0.

@@ -34,70 +34,85 @@
         public USBEventType Type;
 
         /// <summary>
+        /// marker that precedes the product id in a device path
+        /// </summary>
+        private const string ProductMarker = "PID_";
+
+        /// <summary>
+        /// marker that precedes the vendor id in a device path
+        /// </summary>
+        private const string VendorMarker = "VID_";
+
+        /// <summary>
+        /// number of hex digits in a vendor or product id
+        /// </summary>
+        private const int IdDigits = 4;
+
+        /// <summary>
+        /// the hex digits in order of value, used to convert one character of an id
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Reads the IdDigits hex digits that follow marker in devicePath. The marker is found
+        /// with an ordinal, case-insensitive search, because device interface paths are usually
+        /// reported in lower case ("\\?\usb#vid_1a2b&amp;pid_abcd#..."). Returns 0 when the path is
+        /// empty, the marker is missing, the path ends before all digits are read, or any of
+        /// the digits is not hex. Never throws for a malformed path.
+        /// </summary>
+        private static int ParseHexId(string devicePath, string marker)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+                return 0;
+
+            //locate the marker without regard to case or culture
+            int start = devicePath.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return 0;
+            start += marker.Length;
+
+            //the full id must fit inside the path
+            if (devicePath.Length - start < IdDigits)
+                return 0;
+
+            //accumulate the digits, rejecting anything that is not hex
+            int id = 0;
+            for (int i = start; i < start + IdDigits; i++)
+            {
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(devicePath[i]));
+                if (digit < 0)
+                    return 0;
+                id = (id << 4) | digit;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Parses the four hex digits after "PID_" in DevicePath. For example,
-        /// "...VID_1A2B&amp;PID_ABCD..." gives 0xABCD = 43981. Returns 0 for an empty path or for
-        /// digits that are not hex.
+        /// "...VID_1A2B&amp;PID_ABCD..." gives 0xABCD = 43981, and so does the lower-case form
+        /// "...vid_1a2b&amp;pid_abcd...". Returns 0 for an empty path, a path without the marker,
+        /// a path that ends before four digits, or digits that are not hex.
         /// </summary>
         private int FindProductId
         {
             get
             {
-                if (!string.IsNullOrEmpty(DevicePath))
-                {
-                    string prodString = "PID_";
-                    int numChars = 4;
-                    int product;
-
-                    //extract the product information from the device path
-                    if (int.TryParse(DevicePath.Substring(
-                        DevicePath.IndexOf
-                        (prodString) + prodString.Length,
-                        numChars),
-                        System.Globalization.NumberStyles.HexNumber,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out product))
-                    {
-                        return product;
-                    }
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                //extract the product information from the device path
+                return ParseHexId(DevicePath, ProductMarker);
             }
         }
 
         /// <summary>
-        /// Parses the four hex digits after "VID_". For example, "VID_1A2B" gives 6699. Returns 0
-        /// for an empty path or for digits that are not hex.
+        /// Parses the four hex digits after "VID_", matched without regard to case. For example,
+        /// "VID_1A2B" and "vid_1a2b" both give 6699. Returns 0 for an empty path, a path without
+        /// the marker, a path that ends before four digits, or digits that are not hex.
         /// </summary>
         private int FindVendorId
         {
             get
             {
-                if (!string.IsNullOrEmpty(DevicePath))
-                {
-                    //create our vendor string
-                    string vendorString = "VID_";
-                    int numChars = 4;
-                    int vendor;
-
-                    //extract the vendor information from the device path
-                    if (int.TryParse(DevicePath.Substring(
-                        DevicePath.IndexOf
-                        (vendorString) + vendorString.Length,
-                        numChars),
-                        System.Globalization.NumberStyles.HexNumber,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out vendor))
-                    {
-                        return vendor;
-                    }
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                //extract the vendor information from the device path
+                return ParseHexId(DevicePath, VendorMarker);
             }
         }
 
@@ -105,6 +120,7 @@
         /// <summary>
         /// The ids are parsed once here from devicePath. DevicePath must therefore be set before
         /// the Find calls, and later changes to DevicePath do not update ProductId or VendorId.
+        /// A malformed path gives ids of 0 rather than an exception.
         /// </summary>
         internal USBEvent(USBEventType type, Guid guid, string devicePath)
         {
